When fine location permission is missing at process start, the app never asks for a location fix until the process is restarted. Someone who grants the permission from the prompt, or from system settings, goes on working without coordinates from this class for the rest of that run, which is the usual first-launch experience on Android M and later. Please have the one-time location request happen in the same run, once the permission is granted and the user is back in one of our screens. It should still happen only once per process, and startup with the permission already granted should behave as it does today.

The location request hangs entirely on a check made in OnCreate. On Android M and later, InitializeLocationManager runs only if AccessFineLocation is already granted at that moment; below M it always runs. Nothing remembers that the request was skipped, and OnActivityResumed, the callback that fires when a user returns to a screen, has an empty body. A permission that arrives a few seconds after startup therefore has no effect on this class until a new process runs OnCreate again.

That is an awkward gap because run-time permissions are normally granted after the application object exists: OnCreate runs before any activity can show a prompt. On a fresh install the check fails by design, so the first session is the one most likely to go without a fix. The header comment says fixes are written into ViewModelBag, so whatever reads coordinates from there probably sees unset values during that session.

The class already receives lifecycle callbacks for all of its activities, so the natural second chance is OnActivityResumed. The system permission prompt takes over from the activity that asked, and that activity resumes when the prompt closes; coming back from system settings ends in a resume as well. Hooking OnActivityStarted instead would be weaker, since an activity behind the prompt may only be paused, never stopped, and then no new start arrives. A public method for activities to call after a grant would also work, but every screen that asks for permission would have to remember it, and the settings route would still be missed.

I want OnCreate and the resume callback to share one decision, so the version and permission test moves into a single private method that both call. The combined condition returns early only when the OS is M or later and the permission is not granted, which is the exact complement of the two branches in OnCreate that reach InitializeLocationManager. The call stays at the same point in OnCreate, between the crash handlers and the StrictMode policy, so startup order does not move.

The request has to remain one-shot, because resumes happen constantly. I considered treating a non-null locationManager as the marker, but DestroyLocationManager fills that field itself when it is null, so the field does not strictly mean that a request was made. A separate boolean says what is meant. I set it before calling InitializeLocationManager, so if that call throws, later resumes do not repeat the attempt. Both entry points run on the main thread, so a plain field is enough.

Take a device on API 30 where the permission is denied at launch and granted from the prompt. Today the check in OnCreate fails, the later resume does nothing, and InitializeLocationManager runs zero times in that process. With the new method, OnCreate returns early with the flag still false, the first resume after launch does the same, and the resume after the prompt finds the permission granted, sets the flag and runs the request. Further resumes stop at the flag. On API 22, or on API 30 with the permission granted beforehand, the request runs once from OnCreate both today and afterwards, and every resume returns at once.

One effect is visible to the rest of the program: ViewModelBag coordinates can now be written partway through a session that began without the permission, where before this class left them alone. That is the point of the change, but it still has to be checked whether a screen stores its own position there and would mind being overwritten. A user who never grants the permission pays only for a permission check per resume, and granting approximate location alone still does not trigger a request, because the test stays on fine location.

Two comments need to follow the behaviour. The header should mention the deferred request, and the remark in DestroyLocationManager about permission missing at start should speak of permission never being granted. A test should pin down three things: denied then granted gives exactly one request across several resumes, granted at start gives one request from OnCreate and none from resumes, and never granted gives none.

@@ -7,7 +7,9 @@
  * foreground. When that count moves between zero and one, the start and stop callbacks send an
  * analytics event and may show an accessing or offline notification. Location fixes arrive through
  * the ILocationListener methods, are written into ViewModelBag, and then all pending updates are
- * removed. PopulateStaticLists is a static entry point that loads lookup lists on a background
+ * removed. If location permission is missing in OnCreate, the fix is requested on the first
+ * activity resume that finds it granted.
+ * PopulateStaticLists is a static entry point that loads lookup lists on a background
  * thread.
  */
 using System;
@@ -45,6 +47,10 @@
         public static List<Activity> ActivityList;
         private LocationManager locationManager;
         /// <summary>
+        /// True once the one-shot location request has been attempted in this process.
+        /// </summary>
+        private bool isLocationRequested;
+        /// <summary>
         /// Set to each activity as it starts and cleared in OnActivityDestroyed only when no
         /// activity is left started.
         /// </summary>
@@ -112,19 +118,8 @@
             // Catches exceptions that cross the Java/managed boundary, which the AppDomain handler
             // does not see.
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
-            // Same permission split as for storage: location is only queried when fine location is
-            // granted or the OS is older than M.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
-                {
-                    InitializeLocationManager();
-                }
-            }
-            else
-            {
-                InitializeLocationManager();
-            }
+            // Does nothing if location permission is still missing; OnActivityResumed tries again.
+            RequestLocationOnceIfPermitted();
             // A VM policy built with no detect or penalty calls, so it turns off VM-level
             // StrictMode checks for the process.
             StrictMode.SetVmPolicy(new StrictMode.VmPolicy.Builder().Build());
@@ -231,10 +226,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs InitializeLocationManager at most once per process, as soon as it is allowed.
+        /// Called from OnCreate and again on each activity resume, so a permission granted while
+        /// the app is running takes effect without a restart.
+        /// </summary>
+        private void RequestLocationOnceIfPermitted()
+        {
+            if (isLocationRequested)
+            {
+                return;
+            }
+
+            // Same permission split as for storage: location is only queried when fine location is
+            // granted or the OS is older than M.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M
+                && AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
+            {
+                return;
+            }
+
+            isLocationRequested = true;
+            InitializeLocationManager();
+        }
+
         private void DestroyLocationManager()
         {
             // Looks up the manager itself if InitializeLocationManager never ran, for example when
-            // location permission was missing at start.
+            // location permission was never granted.
             if (locationManager == null) { locationManager = (LocationManager)GetSystemService(LocationService); }
             locationManager.RemoveUpdates(this);
         }
@@ -368,7 +387,14 @@
         }
 
         public void OnActivityPaused(Activity activity){}
-        public void OnActivityResumed(Activity activity){}
+        /// <summary>
+        /// An activity resumes after the permission prompt closes or the user returns from system
+        /// settings, so this is where a newly granted location permission is picked up.
+        /// </summary>
+        public void OnActivityResumed(Activity activity)
+        {
+            RequestLocationOnceIfPermitted();
+        }
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState){}
 
         public void OnActivityStarted(Activity activity) {
